The ranked match-up tests exercise only some orders of events. The opponent declines before the local player answers, never answers, or accepts right after her. Nothing checks a decline that follows her accept, an accept that comes before hers, or an answer that arrives once she has cancelled. Nor does a ranked test cover the room's creator walking out, with the local player winning as the other side. These are the orders where an entry fee could be lost, paid back twice, or a match started by mistake. Please cover them, keeping every existing check.

Two of the ranked tests work by letting a raw socket client play the opponent, so each fact decides exactly when he queues and when he answers. That makes the order of events the thing these tests are best placed to vary, and at present they vary it very little. In the fee test the opponent's decline goes out while the local player has not clicked anything, and the next scenario has her accept and him stay silent. In the fact about a loser who is not the master, her OnAcceptClick comes first and his ReadyForRanked event with Accept "true" follows on the next line.

Three orders are therefore untested. He can decline after she has accepted and is waiting for him. He can accept before she has clicked at all. And his answer, either way, can arrive when she has already cancelled. Each touches the same two facts that matter to a player: whether the fee comes back exactly once, and whether a match begins only when both sides want it.

The fourth gap is the outcome of a hosted match. Where the scripted opponent creates the room, the fact asserts that the local player is not the master client and then has her abandon, so the only recorded result it looks for is "lose". A win from that seat, caused by the creator leaving, has no ranked counterpart. It deserves one, because the leaving side is also the one that held the master role.

I consider simply extending the long fee test with more scenarios, since it already has a socket open. I decide against it. That test already chains several searches, and a failure in an early one hides everything after it. Separate facts each start from freshly seeded data and say in their name which order broke. The existing chain stays whole, because running several searches in a row is itself worth something.

New facts would copy the same wire messages again, and that is already awkward. The fee test has a local queue delegate, while the loser fact writes out the matchmaking request by hand, and the two differ: the first sends skill 1000 and the second sends no skill. So I put queueing and answering in small static helpers next to CreateRoom, which already has that shape, and move both existing tests onto them. A separate opponent class would also work, but it would wrap a Line that the tests still need for Has, Count and First, so it buys little.

The unification has one effect on an existing fact. Today the loser fact sends matchShortCode and matchGroup only; with QueueForRanked it sends those two and skill 1000 as well. That is the same request the fee test makes when it is paired successfully, so I expect the pairing to go the same way. The order is untouched: the opponent still asks first, which is what makes the room his.

For the decline after an accept, the concrete run is this. She has 100 pawns, queues and holds 100 - kEntryPrice. She accepts, the opponent's socket receives OpponentAccept, and he sends Accept "false". Under the present scenarios the only refund seen after an accept is the timeout one, which appears after kWaitForOpponentConfirmationTimer - 1 seconds have passed with the fee still held. In the new fact the refund has to arrive within that same span of kWaitForOpponentConfirmationTimer - 1, so a refund that came only from the timeout would fail the check.

That limit is the important choice in the fact. A plain generous limit would pass whether or not the decline is handled, since the timeout would eventually restore 100 anyway. The existing timer scenario already pins that nothing is refunded in that span when the opponent is silent, so the two read together as a pair.

For the late answer, she is paired, the fee is held, and OnCancelClick brings Pawns to 100 at once. Then he answers. With Accept "false", a listener still attached could refund a second time and leave her above 100; with "true", it could start a match she has walked away from. Both values go through the same steps, so a theory with two cases fits better than two copies. It does mean the remark on the world field, which speaks only of facts, has to mention theory cases too.

Every match-up that comes to nothing should end in the same state, so I check that state in one place. It runs past the confirmation timer, expects exactly 100 pawns and no FlowController, then searches once more: the fee goes down to 100 - kEntryPrice, she is in the queue, and cancelling puts both back. The extra search matters because a stale flag or listener may only show itself on the next attempt.

The early accept needs care in both directions. His accept alone must not start anything, so after it I run one second of frames and expect no FlowController. In one fact she then cancels and the fee returns. In the other she accepts and the match has to start, which shows that the early answer is remembered and not dropped. FlowController.Instance is compared with == null and not through Assert.Null, because Unity objects overload that operator and a destroyed one would otherwise look alive.

The shared path into the opponent's room takes a flag for who answers first. With false it performs the same clicks and events in the same order as the loser fact does now, including the wait for the colour property and the assertion that she is not the master client. With true it takes the early accept route. Keeping the two in one method makes sure that the only difference between the facts along that path is the order of the answers.

For the win, the opponent sends the relay's leave message once he is confirmed as the only other player. I expect a recorded game with result "win", none with "lose", and the pawns back at 100. I deliberately do not assert who writes the rating there. The loser fact shows that a losing non-master leaves it out, but after the creator leaves the master role probably moves, and what the game does with the rating then still has to be checked before a test fixes it.

Reading the games out of the data file is repeated as well, so it becomes a helper beside Data that parses the file at the moment it is asked. In the two-host test the games then come from a second read just after the first; both hosts have reported their result by then, so I expect the same entries. Every assertion there and in the other existing tests remains as it is. What I still want to confirm is that one second of frames is always enough for the early accept to reach her side; if it is not, that check would be weaker than it looks, but it would not fail wrongly.

@@ -34,8 +34,8 @@
     /// </summary>
     private const string Ana = "ana000000000000000000000", Ben = "ben000000000000000000000", Cara = "cara00000000000000000000";
     /// <summary>
-    /// xunit builds a new OnlineTests for each fact and disposes it afterwards, so every fact
-    /// starts from the seeded data below.
+    /// xunit builds a new OnlineTests for each fact and each theory case and disposes it
+    /// afterwards, so every one of them starts from the seeded data below.
     /// </summary>
     private readonly World world;
 
@@ -106,6 +106,12 @@
         // The file is parsed on each call, so assertions see what the backend has written up to
         // that moment.
         return JObject.Parse(File.ReadAllText(world.DataFile));
+    }
+
+    // The game entries the backend has recorded up to this moment.
+    private JObject[] Games()
+    {
+        return ((JObject)Data()["games"]).Properties().Select(p => (JObject)p.Value).ToArray();
     }
 
     private static int Pawns { get { return UserDataManager.Instance.UserProfile.PawnCount; } }
@@ -188,7 +194,7 @@
         JObject data = Data();
         // Each host records its own game entry, so there are two. Sorting the results checks for
         // one win and one loss whatever order the entries are in.
-        JObject[] games = ((JObject)data["games"]).Properties().Select(p => (JObject)p.Value).ToArray();
+        JObject[] games = Games();
         Assert.Equal(new[] { "lose", "win" }, games.Select(g => (string)g["result"]).OrderBy(r => r));
         // Only one entry carries a rating, and Ana wrote it, so the rating is updated once.
         JObject rating = (JObject)games.Single(g => g["rating"] != null)["rating"];
@@ -218,27 +224,20 @@
         using (var ben = new Line(world.Backend.Port))
         {
             ben.SignIn(Ben);
-            // Each call queues Ben for a ranked match at skill 1000. matchGroup is the application
-            // version with its dots removed.
-            Func<JObject> queue = () => ben.Request(".MatchmakingRequest", new JObject
-            {
-                ["matchShortCode"] = "RANKED_MATCH", ["matchGroup"] = Application.version.Replace(".", string.Empty), ["skill"] = 1000
-            });
 
             // Ben declines.
             QuickMatch();
             // Ana queued first and Ben second, so the backend pairs the two.
-            queue();
+            QueueForRanked(ben);
             Assert.True(Engine.RunUntil(() => Matchmaker.Instance.MatchFound && Card.PlayerName.text == "Ben", 5));
             Assert.Equal(100 - Constants.kEntryPrice, Pawns);
-            // Ben's decline is a ReadyForRanked log event with Accept given as the string "false".
-            // Ana's side answers it by refunding the fee.
-            ben.Event("ReadyForRanked", new JObject { ["OpponentId"] = Ana, ["Accept"] = "false" });
+            // Ana's side answers the decline by refunding the fee.
+            Answer(ben, false);
             Assert.True(Engine.RunUntil(() => Pawns == 100, 5));
 
             // Ana accepts, Ben never answers.
             QuickMatch();
-            queue();
+            QueueForRanked(ben);
             // The previous refund restored 100, so this waits for the fee to be taken again along
             // with the found match.
             Assert.True(Engine.RunUntil(() => Matchmaker.Instance.MatchFound && Pawns == 100 - Constants.kEntryPrice, 5));
@@ -264,7 +263,7 @@
             // Both animation and _isOpen are private. The popup is caught while MatchmakingOut
             // plays, and only then does Ben queue.
             Assert.True(Engine.RunUntil(() => Field<Animation>(popup, "animation").IsPlaying("MatchmakingOut"), 5));
-            queue();
+            QueueForRanked(ben);
             Assert.True(Engine.RunUntil(() => Matchmaker.Instance.MatchFound && Card.PlayerName.text == "{Ben}", 5));
             Assert.Equal("{Ben} is ready!", Field<UnityEngine.UI.Text>(popup, "_matchFoundText").text);
             Assert.True(Field<bool>(popup, "_isOpen"));
@@ -295,7 +294,7 @@
             // baseline.
             Thread.Sleep(200);
             int found = ben.Count(m => (string)m["@class"] == ".MatchFoundMessage");
-            queue();
+            QueueForRanked(ben);
             // A MatchNotFoundMessage, with the count of MatchFoundMessages unchanged, shows Ana's
             // withdrawn request paired with nobody.
             Assert.True(Paced(() => ben.Has(m => (string)m["@class"] == ".MatchNotFoundMessage"), 5));
@@ -314,6 +313,81 @@
         // The limit is the confirmation timer plus 2 seconds. Nobody answers for Dan, so the
         // timeout refund restores 100.
         Assert.True(Engine.RunUntil(() => Pawns == 100, Constants.kWaitForOpponentConfirmationTimer + 2));
+    }
+
+    [Fact]
+    public void ADeclineThatFollowsTheAcceptGivesTheFeeBackBeforeTheWaitEnds()
+    {
+        world.Backend.MatchmakingWait = TimeSpan.FromSeconds(30);
+        SignIn();
+        using (var ben = new Line(world.Backend.Port))
+        {
+            PairWith(ben);
+            Matchmaker.Instance.Controller.OnAcceptClick();
+            // The decline is sent only once the accept has arrived, so Ana is already waiting.
+            Assert.True(Engine.RunUntil(() => ben.Has(m => (string)m["extCode"] == "OpponentAccept"), 5));
+            Assert.Equal(100 - Constants.kEntryPrice, Pawns);
+            Answer(ben, false);
+            // The timeout refunds nothing this early, so the fee comes back because of the decline.
+            Assert.True(Engine.RunUntil(() => Pawns == 100, Constants.kWaitForOpponentConfirmationTimer - 1));
+            AssertMatchUpIsOver();
+        }
+    }
+
+    [Fact]
+    public void AnAcceptFromTheOpponentAloneStartsNothingAndACancelStillGivesTheFeeBack()
+    {
+        world.Backend.MatchmakingWait = TimeSpan.FromSeconds(30);
+        SignIn();
+        using (var ben = new Line(world.Backend.Port))
+        {
+            PairWith(ben);
+            Answer(ben, true);
+            Engine.Run(1);
+            Assert.True(FlowController.Instance == null);
+            Assert.Equal(100 - Constants.kEntryPrice, Pawns);
+            Matchmaker.Instance.Controller.OnCancelClick();
+            Assert.Equal(100, Pawns);
+            AssertMatchUpIsOver();
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAnswerThatComesAfterTheCancelChangesNothing(bool accept)
+    {
+        world.Backend.MatchmakingWait = TimeSpan.FromSeconds(30);
+        SignIn();
+        using (var ben = new Line(world.Backend.Port))
+        {
+            PairWith(ben);
+            Matchmaker.Instance.Controller.OnCancelClick();
+            Assert.Equal(100, Pawns);
+            // A late decline must not refund again, and a late accept must not start a match.
+            Answer(ben, accept);
+            AssertMatchUpIsOver();
+        }
+    }
+
+    [Fact]
+    public void AnOpponentWhoAcceptsFirstAndThenLeavesHisRoomLosesTheRankedMatch()
+    {
+        world.Backend.MatchmakingWait = TimeSpan.FromSeconds(30);
+        SignIn();
+        using (var ben = new Line(world.Backend.Port))
+        using (var room = new Line(world.Relay.Port))
+        {
+            MeetInOpponentsRoom(ben, room, true);
+            Assert.Single(PhotonNetwork.otherPlayers);
+            room.Send(new JObject { ["op"] = "leave" });
+            Assert.True(Engine.RunUntil(() => Play.BackInMenu(SubMenu.MainMenu, SubMenu.WinResult), 20));
+        }
+        JObject[] games = Games();
+        Assert.Contains(games, g => (string)g["result"] == "win");
+        Assert.DoesNotContain(games, g => (string)g["result"] == "lose");
+        // The win makes up for the fee, as it does for a winner who is the master.
+        Assert.True(Engine.RunUntil(() => Pawns == 100, 5));
     }
 
     [Fact]
@@ -465,21 +539,7 @@
         using (var ben = new Line(world.Backend.Port))
         using (var room = new Line(world.Relay.Port))
         {
-            // Ben asks first, so he is the match's first participant: his room, his master client.
-            ben.SignIn(Ben);
-            ben.Request(".MatchmakingRequest", new JObject { ["matchShortCode"] = "RANKED_MATCH", ["matchGroup"] = Application.version.Replace(".", string.Empty) });
-            QuickMatch();
-            Assert.True(Paced(() => ben.Has(m => (string)m["@class"] == ".MatchFoundMessage"), 5));
-            // The room is named after the match id from Ben's copy of MatchFoundMessage. Ben
-            // creates it as white with the scene loaded.
-            CreateRoom(room, (string)ben.First(m => (string)m["@class"] == ".MatchFoundMessage")["matchId"], "Ben", Ben);
-            Assert.True(Engine.RunUntil(() => Matchmaker.Instance.MatchFound && Card.PlayerName.text == "Ben", 5));
-            Matchmaker.Instance.Controller.OnAcceptClick();
-            ben.Event("ReadyForRanked", new JObject { ["OpponentId"] = Ana, ["Accept"] = "true" });
-            // Ana counts as joined once her own player carries the colour property.
-            Assert.True(Engine.RunUntil(() => FlowController.Instance != null && PhotonNetwork.player.customProperties.ContainsKey(Constants.kIsWhiteAttribute), 20));
-            // Ben created the room, so he is the master client and Ana is not.
-            Assert.False(PhotonNetwork.isMasterClient);
+            MeetInOpponentsRoom(ben, room, false);
 
             // Ben's networked Player arrives: Ana's copy of it plays Ben's colour, white.
             room.Send(new JObject { ["op"] = "inst", ["prefab"] = "Prefab_Player", ["ids"] = new JArray(1001), ["pos"] = new JArray(0, 0, 0), ["rot"] = new JArray(0, 0, 0, 1) });
@@ -492,7 +552,7 @@
             FlowController.Instance.AbandonGame();
             Assert.True(Engine.RunUntil(() => Play.BackInMenu(SubMenu.MainMenu, SubMenu.WinResult), 20));
         }
-        JObject[] games = ((JObject)Data()["games"]).Properties().Select(p => (JObject)p.Value).ToArray();
+        JObject[] games = Games();
         // As a loser who is not the master, Ana records her game but no rating. Ben is only a
         // socket, so no entry carries a rating.
         Assert.Contains(games, g => (string)g["result"] == "lose");
@@ -520,6 +580,80 @@
         Assert.InRange(ratings.Max(), 1080, 1099);
         // Stored 2 to 14, shown one-based.
         Assert.Equal(Enumerable.Range(3, 13), levels.OrderBy(l => l));
+    }
+
+    // Queues the line's player for a ranked match at skill 1000. matchGroup is the application
+    // version with its dots removed.
+    private static void QueueForRanked(Line player)
+    {
+        player.Request(".MatchmakingRequest", new JObject
+        {
+            ["matchShortCode"] = "RANKED_MATCH", ["matchGroup"] = Application.version.Replace(".", string.Empty), ["skill"] = 1000
+        });
+    }
+
+    // The opponent's answer to a match-up with Ana: a ReadyForRanked log event with Accept given
+    // as the string "true" or "false".
+    private static void Answer(Line opponent, bool accept)
+    {
+        opponent.Event("ReadyForRanked", new JObject { ["OpponentId"] = Ana, ["Accept"] = accept ? "true" : "false" });
+    }
+
+    // Signs Ben in and pairs him with Ana, who queues first and has paid the fee by then.
+    private static void PairWith(Line ben)
+    {
+        ben.SignIn(Ben);
+        QuickMatch();
+        QueueForRanked(ben);
+        Assert.True(Engine.RunUntil(() => Matchmaker.Instance.MatchFound && Card.PlayerName.text == "Ben", 5));
+        Assert.Equal(100 - Constants.kEntryPrice, Pawns);
+    }
+
+    // A match-up that came to nothing: the fee is back once, no match starts, and the next search
+    // pays and cancels as usual.
+    private static void AssertMatchUpIsOver()
+    {
+        Engine.Run(Constants.kWaitForOpponentConfirmationTimer + 1);
+        Assert.Equal(100, Pawns);
+        // Compared with ==, which Unity overloads to see destroyed objects as null.
+        Assert.True(FlowController.Instance == null);
+        QuickMatch();
+        Assert.True(Matchmaker.Instance.IsInQueue);
+        Assert.Equal(100 - Constants.kEntryPrice, Pawns);
+        Matchmaker.Instance.Controller.OnCancelClick();
+        Assert.Equal(100, Pawns);
+        Assert.False(Matchmaker.Instance.IsInQueue);
+    }
+
+    // Brings Ana into a ranked match in Ben's room, with either side answering the match-up first.
+    private static void MeetInOpponentsRoom(Line ben, Line room, bool opponentAnswersFirst)
+    {
+        // Ben asks first, so he is the match's first participant: his room, his master client.
+        ben.SignIn(Ben);
+        QueueForRanked(ben);
+        QuickMatch();
+        Assert.True(Paced(() => ben.Has(m => (string)m["@class"] == ".MatchFoundMessage"), 5));
+        // The room is named after the match id from Ben's copy of MatchFoundMessage. Ben creates
+        // it as white with the scene loaded.
+        CreateRoom(room, (string)ben.First(m => (string)m["@class"] == ".MatchFoundMessage")["matchId"], "Ben", Ben);
+        Assert.True(Engine.RunUntil(() => Matchmaker.Instance.MatchFound && Card.PlayerName.text == "Ben", 5));
+        if (opponentAnswersFirst)
+        {
+            Answer(ben, true);
+            // His accept alone starts nothing, but it must still count once Ana accepts.
+            Engine.Run(1);
+            Assert.True(FlowController.Instance == null);
+            Matchmaker.Instance.Controller.OnAcceptClick();
+        }
+        else
+        {
+            Matchmaker.Instance.Controller.OnAcceptClick();
+            Answer(ben, true);
+        }
+        // Ana counts as joined once her own player carries the colour property.
+        Assert.True(Engine.RunUntil(() => FlowController.Instance != null && PhotonNetwork.player.customProperties.ContainsKey(Constants.kIsWhiteAttribute), 20));
+        // Ben created the room, so he is the master client and Ana is not.
+        Assert.False(PhotonNetwork.isMasterClient);
     }
 
     // The other player's room on the relay: private, for two, the creator white with the scene loaded.
